The wave tests check which units are born and which waves are reported finished, but never how the two interleave. A spawner that announced a wave as beaten while one of its enemies still lived, or only after the next wave had already appeared, could still pass. Please make the tests pin the whole sequence of births, kills and finish reports, for the plain spawner and for the survival one. Also cover plain waves that follow each other with no delay, where the order is easiest to get wrong. Existing checks must all stay.

The tests watch a spawner through two separate lists. `_born` collects every unit from `OnUnitBornEvent`, and `_finished` collects wave numbers from `OnWaveFinishedEvent`. Each list is ordered in itself, but nothing ties an entry in one to an entry in the other. Once a test reaches its last lines, the question of whether wave 1 was reported finished before or after the next unit appeared has no answer in the recorded data.

That matters because the relation between the events is the contract of a wave spawner. A listener that shows a banner, hands out a reward or counts waves on the finished event probably relies on it arriving when the wave really is beaten and before the next one is on the field. Totals such as three kills or finished waves 1 and 2 say that everything happened, not that it happened in a sensible order.

Take a spawner that spawns the next wave first and only then reports the previous one finished. With two scouts followed by a brute, `_born` ends as scout, scout, brute and `_finished` ends as 1, 2. The closing assertions of the first test accept exactly that: `_finished` equals 1, 2, `IsAllWaveFinish` is true and the kill count is 3. With a common record the same spawner gives two births, two kills and then `Brute(Clone) born`, where the fifth entry should be `wave finished`, so the comparison fails at that entry.

The second weak spot is the half-beaten wave. When the first scout is killed alone, the comment beside it speaks of nobody new being born over the next 20 frames; it does not mention the finish report. A spawner that raised the finished event at that first death would still leave `_finished` at 1, 2 by the end. In a shared record the fourth entry would be `wave finished` instead of the second `Scout(Clone) killed`, and the mistake shows up at once.

So I want one list, `_timeline`, that receives births, kills and finish reports as short strings in the order they happen. I keep `_born` and `_finished` as they are, because the tests index the first to pick units and read wave numbers from the second. The timeline leaves the wave number out of its finish entry: `_finished` already carries it, and I do not want the survival case to rest on how that spawner numbers its rounds, which I would have to check separately.

I considered comparing the two list counts after every single frame instead. That works for waves separated by a delay, but it cannot order two events that fall within one frame, and that is precisely the case of waves with no delay. Stamping each entry with a frame number fails for the same reason. Appending to one list from both event handlers is simpler and has no such blind spot.

Births and finish reports come from the spawner's events, but kills are made by the test itself, so they have to be written down where the test performs them. A small `Kill` helper records the name and then kills the enemy. Recording first is deliberate: should an enemy's death raise anything synchronously, that entry lands after the kill that caused it. `KillAlive` goes through the helper, and so does the single scout killed in the first test, otherwise its death would be missing from the sequence.

Writing out every expected string would make the assertions long and hard to read. Each beaten wave has the same shape here: all its units are born, all are killed, then the wave is finished. A helper, `Beaten`, builds that run from the unit names, so an expectation reads as a chain of waves. It uses `Concat` with a one-element array, which `System.Linq` offers on any target. The waves I describe with it each hold a single kind of unit, so no assertion depends on the order in which different kinds inside one wave are spawned.

The first test gains one comparison of the complete timeline with the scout wave followed by the brute wave. Its pauses stay the same, and its existing assertions remain ahead of the new one. This also states that no extra entry occurs, since the whole list is compared and not just a prefix.

The new case runs three plain waves with no delay: two scouts, a brute, and one more scout. It kills one scout, advances three frames, and expects exactly two births and one kill, because without a delay a premature finish has nothing to hide behind. Then it beats the remaining waves one at a time and expects the three runs in order, finish numbers 1, 2, 3 and `IsAllWaveFinish` true. Three frames after each step leave room for a spawner that needs an extra frame to start a wave; nothing but the test is expected to kill units in between, so the slack should not blur the order.

For the survival spawner the closing lines check the first four names, that the waves do not end, a `WaveCount` of 5 and 9 kills, but not a finish report. I compare the timeline's opening with a scout, a brute, two scouts and two brutes, each beaten and reported in turn. Those runs have 3, 3, 5 and 5 entries, so 16 in total. It must be a prefix, because the spawner goes on producing waves after the part I describe. That the survival spawner raises the same finished event for every round is probable, given that the statistics count five waves, but the first run of the tests has to confirm it.

Two comments need to follow. The opening description speaks of two recording lists and of kills made through `KillAlive`, and the note in `Spawner` speaks of both handlers, while there are now two handlers per event. The extra subscriptions have to sit before `SetActive(true)`, as the existing ones do, since activation starts the spawning and a later subscription could miss the first births. Nothing outside the test class is affected: the new members are private and the signatures of `Spawner`, `Wave` and `KillAlive` stay as they are.

@@ -2,8 +2,9 @@
  * Runs the wave spawners frame by frame in a started mission world and checks when each wave's
  * units appear, when a wave counts as finished, and what the mission statistics record. Spawner
  * builds an inactive spawner, writes the wave list into its private field, and subscribes two
- * recording lists to its born and finished events before activating it. The tests kill recorded
- * enemies through KillAlive, advance frames, and read the lists.
+ * recording lists to its born and finished events before activating it. A third list, the
+ * timeline, takes both events and the tests' own kills, so their order can be checked. The tests
+ * kill recorded enemies through Kill and KillAlive, advance frames, and read the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,22 @@
         /// the second.
         /// </summary>
         private readonly List<int> _finished = new List<int>();
+        /// <summary>
+        /// Births, kills and finished waves in the one order they happened in, which the two
+        /// separate lists cannot show.
+        /// </summary>
+        private readonly List<string> _timeline = new List<string>();
+
+        /// <summary>
+        /// The timeline's entry for a finished wave; its number is left to the finished list.
+        /// </summary>
+        private const string WaveFinished = "wave finished";
 
         private T Spawner<T>(params WaveSettings[] waves) where T : WaveController
         {
             // The mission's game controller, whose level the enemies' configuration reads.
             MissionWorld.Object("GameController").AddComponent<GameController>();
-            // Created inactive so the wave list and both handlers are in place before activation
+            // Created inactive so the wave list and all handlers are in place before activation
             // starts spawning.
             T spawner = MissionWorld.Inactive<T>("Waves");
             // The survival spawner keeps its waves under a different private field name than the
@@ -46,6 +57,8 @@
             Scene.Set(spawner, typeof(T) == typeof(SurvivalWaveController) ? "_survivalWaves" : "_waves", waves);
             spawner.OnUnitBornEvent += _born.Add;
             spawner.OnWaveFinishedEvent += _finished.Add;
+            spawner.OnUnitBornEvent += unit => _timeline.Add(unit.name + " born");
+            spawner.OnWaveFinishedEvent += number => _timeline.Add(WaveFinished);
             spawner.gameObject.SetActive(true);
             return spawner;
         }
@@ -55,12 +68,30 @@
             return new WaveSettings { delay = delay, units = units };
         }
 
+        /// <summary>
+        /// The timeline of one beaten wave: all its units born, all of them killed, then the
+        /// finish reported.
+        /// </summary>
+        private static IEnumerable<string> Beaten(params string[] units)
+        {
+            return units.Select(u => u + "(Clone) born")
+                .Concat(units.Select(u => u + "(Clone) killed"))
+                .Concat(new[] { WaveFinished });
+        }
+
+        private void Kill(TestEnemy enemy)
+        {
+            // Recorded first, so anything the death sets off comes after it in the timeline.
+            _timeline.Add(enemy.name + " killed");
+            enemy.Kill();
+        }
+
         private void KillAlive()
         {
             // Only living test enemies are killed; units of other types are skipped.
             foreach (TestEnemy enemy in _born.OfType<TestEnemy>().Where(e => !e.Model.IsDead()))
             {
-                enemy.Kill();
+                Kill(enemy);
             }
         }
 
@@ -75,7 +106,7 @@
             Assert.Equal(new[] { "Scout(Clone)", "Scout(Clone)" }, _born.Select(u => u.name));
             Assert.False(waves.IsAllWaveFinish);
 
-            ((TestEnemy)_born[0]).Kill();
+            Kill((TestEnemy)_born[0]);
             // One of two scouts killed: after 20 frames nobody new is born, so a wave is not
             // beaten while any unit lives.
             MissionWorld.Frames(20);
@@ -97,6 +128,33 @@
             Assert.True(waves.IsAllWaveFinish);
             // Two scouts plus the brute make three kills.
             Assert.Equal(3, MonoSingleton<MissionStatisticsController>.Instance.Model.KilledEnemyCount);
+            // Wave 1 is reported only after its second scout dies, and before the brute is born.
+            Assert.Equal(Beaten("Scout", "Scout").Concat(Beaten("Brute")), _timeline);
+        }
+
+        [Fact]
+        public void Waves_WithNoDelay_AreReportedFinishedBeforeTheNextIsBorn()
+        {
+            MissionWorld.Start();
+            GameObject scout = TestEnemy.Prefab("Scout");
+            GameObject brute = TestEnemy.Prefab("Brute");
+            WaveController waves = Spawner<WaveController>(Wave(0f, scout, scout), Wave(0f, brute), Wave(0f, scout));
+            MissionWorld.Frames(3);
+
+            Kill((TestEnemy)_born[0]);
+            MissionWorld.Frames(3);
+            // One scout still lives: no finish is reported, and no delay is there to hide a brute
+            // that came too early.
+            Assert.Equal(new[] { "Scout(Clone) born", "Scout(Clone) born", "Scout(Clone) killed" }, _timeline);
+
+            for (int wave = 0; wave < 3; wave++)
+            {
+                KillAlive();
+                MissionWorld.Frames(3);
+            }
+            Assert.Equal(Beaten("Scout", "Scout").Concat(Beaten("Brute")).Concat(Beaten("Scout")), _timeline);
+            Assert.Equal(new[] { 1, 2, 3 }, _finished);
+            Assert.True(waves.IsAllWaveFinish);
         }
 
         [Fact]
@@ -124,6 +182,10 @@
             Assert.False(waves.IsAllWaveFinish);
             Assert.Equal(5, MonoSingleton<MissionStatisticsController>.Instance.Model.WaveCount);
             Assert.Equal(9, MonoSingleton<MissionStatisticsController>.Instance.Model.KilledEnemyCount);
+            // Only the opening is compared, as the spawner goes on to further waves.
+            string[] opening = Beaten("Scout").Concat(Beaten("Brute"))
+                .Concat(Beaten("Scout", "Scout")).Concat(Beaten("Brute", "Brute")).ToArray();
+            Assert.Equal(opening, _timeline.Take(opening.Length));
         }
     }
 }
